When a thought bubble pops, the "POP!" cloud stays fully opaque for its whole duration and then vanishes in a single frame. It should fade out smoothly over the last part of the pop, so the disappearance doesn't look like a glitch.

The pop is timed from `poppingStartTime`. While `isPopping` is set, `Draw` paints the pop cloud with `Color.White` and the "POP!" text with `Color.Black` at full strength. Elsewhere in the class, `Update` clears the flag once `POPPING_DURATION` (600 ms) has passed. Nothing in the drawing depends on how far along the pop is, so the cloud goes from fully visible to gone between one frame and the next.

I want an opacity that follows the remaining pop time: fully opaque for most of the pop, then falling to zero over a short final window. That window gets its own constant next to `POPPING_DURATION`, so both timings can be tuned together. Fading over the whole 600 ms would make the "POP!" text hard to read almost at once. I keep the timing inside `Draw` and do not move it into `Update`, because `Draw` already reads `System.DateTime.Now` for the 100 ms delay and `Update` only has to report when the pop ends.

The arithmetic is simple. The remaining time is `POPPING_DURATION` minus the elapsed milliseconds. I divide it by the fade window and clamp the result to 0..1 with `MathHelper.Clamp`, which lives in the framework namespace the file already imports. That value scaled to a byte becomes the alpha of both the cloud and the text. The colours are built from byte components, so the white cloud and black text keep their colour and only gain an alpha. `Draw` can run after 600 ms but before `Update` has cleared the flag. In that case the remaining time is negative and clamps to 0, so nothing flashes back. Before the fade window starts, the ratio is above 1 and clamps to full opacity, so the pop looks as it does now.

With a 200 ms fade window, an elapsed time of 300 ms leaves 300 ms remaining. That gives a ratio of 1.5, clamped to 1, so alpha is 255, the same as today. At 500 ms elapsed, 100 ms remain, the ratio is 0.5, and alpha is 127: today that frame is drawn fully opaque. At 600 ms or later, alpha is 0. A test should pin these three points.

@@ -20,6 +20,8 @@
   public class ThoughtBubble
   {
     public const float POPPING_DURATION = 600;
+    // The last part of the pop, in ms, during which the pop fades out.
+    public const float POP_FADE_DURATION = 200;
 
     private static Rectangle textureRect = new Rectangle(432, 194, 48, 46);
     public static Vector2 textureOrigin = new Vector2(24, 24);
@@ -141,10 +143,15 @@
 
       if (isPopping == true)
       {
-        spriteBatch.Draw(GameGlobals.Globals.Instance.Textures["All"].texture, poppingPosition + popTextureOrigin / 2 - screenOffset, popTextureRect, Color.White,
+        // The pop stays opaque, then fades out over its last POP_FADE_DURATION ms.
+        double remaining = POPPING_DURATION - (System.DateTime.Now - poppingStartTime).TotalMilliseconds;
+        float opacity = MathHelper.Clamp((float)(remaining / POP_FADE_DURATION), 0, 1);
+        byte alpha = (byte)(opacity * 255);
+
+        spriteBatch.Draw(GameGlobals.Globals.Instance.Textures["All"].texture, poppingPosition + popTextureOrigin / 2 - screenOffset, popTextureRect, new Color((byte)255, (byte)255, (byte)255, alpha),
             0, popTextureOrigin, 1, SpriteEffects.None, 0.0f);
 
-        spriteBatch.DrawString(GameGlobals.Globals.Instance.Fonts["PeopleSpeak"], "POP!", poppingPosition + new Vector2(6, 4) - screenOffset, Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+        spriteBatch.DrawString(GameGlobals.Globals.Instance.Fonts["PeopleSpeak"], "POP!", poppingPosition + new Vector2(6, 4) - screenOffset, new Color((byte)0, (byte)0, (byte)0, alpha), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
       }
       else
       {
